A torpedo released with values it cannot run on misbehaves once it meets the sea. Pointed straight down, it sits still on the water until its range counts as used up. With a zero or negative speed it never finishes at all, and with no range it still starts a run. Even a sound torpedo overshoots its range on the last frame. A torpedo pointed straight up or down should follow the plane's horizontal motion. One with no course, speed or range should end where it enters the water, and no run should exceed its range. Bombs must behave as they do now.

The run along the surface rests on three values taken at release: a heading made from startDir, a speed and a range. The present code stores all three as they come. Once the bullet type is TorpedoBulletType and the water is reached, m_Running becomes true without any question whether those values describe a run. After that, the only way out of the running branch is m_Travelled reaching m_Range, so any value that stops the count from growing leaves the torpedo on the water for good.

The heading is the first weak point. It is startDir with its vertical part set to zero, then normalized, and Unity's normalized gives the zero vector when there is next to nothing to normalize. Take startDir (0, -1, 0), speed 10, range 100 and frames of 0.1 seconds. The direction is zero, so the position gains nothing per frame, yet m_Travelled gains 1. The torpedo stands on the spot for about a hundred frames, roughly ten seconds, and then stops as if it had covered its range.

The speed is worse. With speed 0, m_Travelled stays at 0 and never reaches a range of 100. With speed -5 and the same frame time, the count goes to -0.5, then -1, while the torpedo backs away from its own heading. Neither case ever meets the condition. As the class summary puts a running torpedo of the other team under the player's surface watch, such a stuck one is probably watched for as long as it sits there, which makes this more than a cosmetic matter.

For the heading there is a good substitute at hand. The release also receives initVelocity, the speed the plane gave the torpedo, and its horizontal part is the way the thing is really moving when it drops. If startDir has no horizontal part, I take the heading from there. With the startDir above and initVelocity (30, 0, 40), the heading becomes (0.6, 0, 0.8), and the run ends 60 along x and 80 along z from where it began, which is the full 100. A startDir with a usable horizontal part goes through the same flattening and normalizing as today, so its heading is unchanged.

I also consider falling back on the transform's forward axis as a last resort. I leave it out, because nothing in the release says that the object's own orientation is meant as a course, and a guess would send a torpedo somewhere nobody aimed it. When both the pointing direction and the velocity are purely vertical, there is no course, and that is best treated like a missing speed or range.

For those cases the question is where to refuse the run. Rejecting the release outright would take away the fall, which is still perfectly valid, and would surprise whoever has just released the weapon. Replacing a bad speed or range with a default would invent numbers that belong to the weapon's data. The surface check already has an ending for things that do not run: the else branch puts the object at the water and calls Stop. So a torpedo that cannot run should simply fall into that branch, and the condition on the bullet type is the right place to decide it.

The test itself is positive: a non-zero heading, a speed greater than zero and a range greater than zero. Writing it this way round also covers a speed or range that is not a number, since such a value fails every greater-than comparison. A range of 0 changes visibly here. Today the torpedo enters its run, takes one step on the next frame and only then stops; afterwards it ends at the point of entry without running. Bombs fail the bullet type comparison first, so whatever speed or range they carry plays no part.

The last frame of a sound run needs care as well. The present branch moves the full step first and compares afterwards. With range 100, speed 30 and a frame of 0.5 seconds, each step is 15: six frames give 90, and the seventh gives 105, five past the range. I want to compare the step with the distance left before moving. On that seventh frame 10 is left, 15 is at least 10, so the step becomes 10 and the torpedo stops at 100. It still ends on the same frame, only at the right place.

There is a small trap in shortening the step. Adding the remaining distance to m_Travelled may, through float rounding, land just under m_Range, and comparing the sum again could then leave the torpedo alive for one more frame. I therefore settle whether it arrives from the step and the remainder, and use that answer both for the shortening and for the call to Stop. When the step exactly equals what is left, it counts as arrived, which agrees with the present greater-or-equal comparison.

The public side stays put. StartShootingWithInitSpeed keeps its name and parameters, and the plane code that fetches an NFL_bullet from a weapon object, or holds one in a variable, is untouched. Since the release now gives a second meaning to initVelocity and accepts values that cannot make a run, that deserves a comment on the method, and the class summary, which promises that every torpedo runs on after the water, has to mention the exception.

A test should pin down the vertical startDir with a horizontal velocity, checking both the heading and the final distance; the fully vertical release, speed 0, a negative speed and range 0, each ending at the water; and a run whose last step is longer than what remains. A bomb with speed 0 and range 0 should be among them too, to show that it ends at the surface as before. It still has to be checked whether anything outside this class relies on a torpedo always having a running phase, though I think that is unlikely.

@@ -4,7 +4,8 @@
 /// A bomb or torpedo a plane released. It falls from the release point with the speed the plane gave
 /// it; a bomb ends where it meets the sea, a torpedo (bullet type 2) then runs along the surface at
 /// its speed until it has covered its range; while it runs, a torpedo of the other team is under the
-/// player's surface watch. What it hits the server tells.
+/// player's surface watch. A torpedo without a course, a speed or a range to run with ends where it
+/// meets the sea, as a bomb does. What it hits the server tells.
 /// </summary>
 public class NFL_bullet : Wars_BulletsControl
 {
@@ -27,6 +28,21 @@
 
     public bool IsFlying { get { return m_Flying; } }
 
+    /// <summary>
+    /// Whether a torpedo can run from here: it has a heading along the surface, a speed that carries
+    /// it forward and a range to cover. A value that is not a number counts as missing.
+    /// </summary>
+    private bool CanRun
+    {
+        get { return m_RunDirection != Vector3.zero && m_Speed > 0f && m_Range > 0f; }
+    }
+
+    /// <summary>
+    /// Releases the bullet at worldStartPos with initVelocity. A torpedo later runs along the
+    /// horizontal part of startDir; if that points straight up or down, it runs the way initVelocity
+    /// carried it. Speed and range matter to the run only and may be zero for a bomb.
+    /// </summary>
+
     public void StartShootingWithInitSpeed(int team, int seatID, int sqID, int hitID, int countIndex, int bulletType, Vector3 worldStartPos, Vector3 startDir, float range, float safeRange, float speed, Vector3 initVelocity)
     {
         this.team = team;
@@ -38,7 +54,7 @@
         transform.SetParent(null);
         transform.position = worldStartPos;
         m_Velocity = initVelocity;
-        m_RunDirection = new Vector3(startDir.x, 0f, startDir.z).normalized;
+        m_RunDirection = GetRunDirection(startDir, initVelocity);
         m_Range = range;
         m_Speed = speed;
         m_Travelled = 0f;
@@ -56,9 +72,17 @@
         }
         if (m_Running)
         {
-            transform.position += m_RunDirection * m_Speed * Time.deltaTime;
-            m_Travelled += m_Speed * Time.deltaTime;
-            if (m_Travelled >= m_Range)
+            float step = m_Speed * Time.deltaTime;
+            float left = m_Range - m_Travelled;
+            bool arrived = step >= left;
+            if (arrived)
+            {
+                // The last step is only as long as the range still allows.
+                step = left;
+            }
+            transform.position += m_RunDirection * step;
+            m_Travelled += step;
+            if (arrived)
             {
                 Stop();
             }
@@ -69,7 +93,7 @@
         if (pos.y <= OceanControlSystem.waveHeight)
         {
             pos.y = OceanControlSystem.waveHeight;
-            if (bulletType == TorpedoBulletType)
+            if (bulletType == TorpedoBulletType && CanRun)
             {
                 m_Running = true;
                 if (WaterSurfObserveColider._ins != null && team != NFLSceneManager.player.playerTeam)
@@ -79,12 +103,32 @@
             }
             else
             {
+                // A bomb, or a torpedo that has nothing to run with.
                 transform.position = pos;
                 Stop();
                 return;
             }
         }
         transform.position = pos;
+    }
+
+    /// <summary>
+    /// The heading of the run: where the torpedo was pointed or, if that has no horizontal part, where
+    /// the plane's speed carried it. Zero if neither has one.
+    /// </summary>
+    private static Vector3 GetRunDirection(Vector3 startDir, Vector3 initVelocity)
+    {
+        Vector3 direction = HorizontalDirection(startDir);
+        if (direction == Vector3.zero)
+        {
+            direction = HorizontalDirection(initVelocity);
+        }
+        return direction;
+    }
+
+    private static Vector3 HorizontalDirection(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0f, vector.z).normalized;
     }
 
     private void Stop()
